CopyDir cannot copy a folder into one of its own subfolders, for example a site folder into a backup folder inside it. The target folder shows up in the source listing, so it is copied into itself again and again. The nesting only stops when the path grows too long, which leaves a deep, useless tree behind. Copying a folder onto itself also fails at the first file.

A copy into a subfolder of the source should copy everything except that target folder. A copy onto itself should do nothing. All other copies should behave as they do now.

CopyDir does four things in order. It appends a directory separator to aimPath if there is none, and creates aimPath if it does not exist. It then lists srcPath with Directory.GetFileSystemEntries. Each subdirectory in that listing is passed back into CopyDir with aimPath plus the entry's name, and each file is copied with File.Copy and overwrite set to true. Nothing compares the source with the target, so the method assumes the two trees are disjoint.

That assumption fails when aimPath lies inside srcPath. Take srcPath "D:\WebHosting\site" and aimPath "D:\WebHosting\site\backup". The target is created first, so the listing of site already contains site\backup. The loop calls CopyDir(site\backup, site\backup\backup). That call creates backup\backup, lists backup and finds backup\backup, and then recurses again. Every level creates a new folder one level deeper than the last, so the walk never runs out of work. It ends only when a path becomes too long for the file system and an exception escapes, leaving a deep chain of nested backup folders.

The other awkward case is when srcPath and aimPath name the same folder. Nothing new is created. The first file is then copied onto itself, File.Copy refuses, and the method throws with nothing achieved. A folder that holds only subfolders descends into them with the same path each time, until it reaches a file and throws in the same way.

The fix is to resolve both paths to full form and compare them. I add a small helper, fullDirPath, which runs Path.GetFullPath and makes sure the result ends in the separator. Relative paths are resolved against the current directory, which is also what the file operations do, so the comparison matches the folders those operations would touch. I compare with String.Compare and ignoreCase set to true, because the paths in this class are Windows drive paths where case does not matter. That overload exists on every framework version the rest of the file relies on.

With full paths available, the recursion carries the full target path down every level and skips any subdirectory whose full path equals it. In the backup example, site\backup resolves to "D:\WebHosting\site\backup\", which is skipped. Every other file and folder of site is copied into backup, and the walk ends. When the target sits deeper, for example site\a\b\copy, the walk goes into a and b normally and skips only copy. The copies it creates under the target are never visited, because they all live inside the skipped folder.

The other fix the code suggests is to take the listing before creating the target, so a new target would not appear in it. That helps only when the target did not exist before. A backup folder left from an earlier run would still be listed and copied into itself. Skipping by path covers both cases and is simple. Refusing such copies with an exception would be the other choice. But copying a site into a backup folder inside it is a reasonable request, and the skip serves it.

For the identical case, CopyDir returns after the comparison without copying anything. A folder copied onto itself is already what the caller asked for, so returning is better than throwing an IOException partway through. This is a visible change for callers who got an exception here before. In the example, srcPath "D:\a" with aimPath "D:\a\" now returns quietly, where the first file used to throw.

The ordering at the top of CopyDir stays as it is. The separator check still reads aimPath[aimPath.Length-1] first, so an empty aimPath still throws. The target is still created before srcPath is looked at. I resolve srcPath only after that point, so a null or empty srcPath still fails after the target exists, with ArgumentNullException or ArgumentException, just as the listing call fails today. The recursive helper copyDirSkipping repeats the separator and create steps for each level, which is harmless at the top, and keeps overwrite set to true for files. The old comment pointed to a "copyDir" that this class does not have, so I rewrite it to state the rules as they now are.

Some cases need no special handling. Copying a folder into its parent, such as D:\a\b into D:\a, never recursed endlessly, because the target is not inside the source; the comparison never matches and the copy runs as before. Junctions and other reparse points are not covered. The comparison sees only the path text, so a link that loops back into the source would still be followed. That is a separate matter from the target lying inside the source.

A test should pin down four cases. First, a folder with files and a subfolder, copied into a new subfolder of itself, ends with one copy and no nested copy inside the target. Second, the same copy repeated when the target already holds an earlier copy gives the same result. Third, copying a folder onto itself, in any letter case and with or without the trailing separator, leaves it untouched and does not throw. Fourth, an ordinary copy between two unrelated folders still overwrites existing files.

@@ -203,6 +203,20 @@
 
 
 		/// <summary>
+		///取得完整路径，以分隔符结尾
+		/// </summary>
+		/// <param name="path">文件夹</param>
+		/// <returns>完整路径</returns>
+		private static string fullDirPath(string path)
+		{
+			string full = Path.GetFullPath(path);
+			if(full[full.Length-1]!=Path.DirectorySeparatorChar)
+				full = full + Path.DirectorySeparatorChar;
+			return full;
+		}
+
+
+		/// <summary>
 		///文件夹大小操作
 		/// </summary>
 		/// <param name="d">文件夹</param>
@@ -236,27 +250,55 @@
 		///   文件夹拷贝
 		/// </summary>
 		/// <param name="srcPath">源地址</param>
-		/// <param name="aimPath">新地址</param>
+		/// <param name="aimPath">新地址，可以位于源文件夹之内</param>
 		public static void CopyDir(string srcPath,string aimPath)
 		{
-			// Same rules as copyDir: the trailing separator is added, existing files are
-			// overwritten, and an empty aimPath throws.
+			// The trailing separator is added, existing files are overwritten, and an empty
+			// aimPath throws. A target inside the source is left out of the copy, so copying a
+			// folder into one of its own subfolders ends instead of nesting itself again and
+			// again. A target equal to the source has nothing to copy and returns at once.
 			if(aimPath[aimPath.Length-1]!=Path.DirectorySeparatorChar)
 				aimPath = aimPath + Path.DirectorySeparatorChar;
 			if(!Directory.Exists(aimPath))
 				Directory.CreateDirectory(aimPath);
 
+			string aimFull = fullDirPath(aimPath);
+			if(String.Compare(fullDirPath(srcPath),aimFull,true)==0)
+				return;
+
+			copyDirSkipping(srcPath,aimPath,aimFull);
+		}//### Sub CopyDir
+
+
+		/// <summary>
+		///   文件夹拷贝，跳过目标文件夹本身
+		/// </summary>
+		/// <param name="srcPath">源地址</param>
+		/// <param name="aimPath">新地址</param>
+		/// <param name="skipFull">目标文件夹的完整路径，以分隔符结尾</param>
+		private static void copyDirSkipping(string srcPath,string aimPath,string skipFull)
+		{
+			if(aimPath[aimPath.Length-1]!=Path.DirectorySeparatorChar)
+				aimPath = aimPath + Path.DirectorySeparatorChar;
+			if(!Directory.Exists(aimPath))
+				Directory.CreateDirectory(aimPath);
+
 			string[] fileList = Directory.GetFileSystemEntries(srcPath);
 
 			foreach(string file in fileList)
 			{
 				if(Directory.Exists(file))
-					CopyDir(file,aimPath+Path.GetFileName(file));
+				{
+					// The target may lie inside the source; never copy it into itself.
+					if(String.Compare(fullDirPath(file),skipFull,true)==0)
+						continue;
+					copyDirSkipping(file,aimPath+Path.GetFileName(file),skipFull);
+				}
 				else
 					File.Copy(file,aimPath+Path.GetFileName(file),true);
 
 			}//foreach
-		}//### Sub CopyDir
+		}//### Sub copyDirSkipping
 		
 
 	}
